The server clock never recovers when a time response is malformed. If the body is not valid JSON, or `server_time` is present but is not a readable date, the handler throws. No retry is scheduled and the timers never start counting.

A bad date is even worse: it gets stored as the known server time before the failure, so every later response fails on it too.

Unusable responses should take the same growing retry path as failed requests, with a warning that says why the response was rejected. Converting a bad server date should throw an error that names the offending value.

Today `OnMessageReceived` sets a single `hasErrors` flag. It is set when the response reports an error, has no data, deserialises to null, or has an empty `server_time`. In those cases it stops pending coroutines, queues `DelayedRequestTime` with the current delay and grows the delay toward `maxSecondsRequestDelay`. Everything else is treated as good and handed to `SetNewTime` or `GetNewTimeFromServer`. Both of those call `DateTime.Parse` on the string.

Two kinds of bad input slip past that check. The first is a body that is not JSON at all. `JsonUtility.FromJson` probably throws an `ArgumentException` for malformed JSON rather than returning null, so the exception escapes the handler. `sendWebRequest` has already been cleared, but no retry is ever queued. The next attempt only happens when the app is paused and resumed.

The second kind is a non-empty `server_time` that is not a date. Take `{"server_time":"not-a-date"}` as the first response. `SetNewTime` assigns `lastKnowServerTime = "not-a-date"` and then `CalculateTimeZone` throws `FormatException`. `updateTimers` is never set, so no timer ticks. The stored value is no longer empty, so every later good response goes to `GetNewTimeFromServer`. That method parses `lastKnowServerTime` and throws again, so the clock is stuck until the app restarts.

The fix belongs in the validation step, not around the parsing calls further down. I check `server_time` with `DateTime.TryParse` before anything is stored. A value that TryParse accepts under the current culture is also accepted by `DateTime.Parse`, so the later parses are safe, including the reparse of `lastKnowServerTime`. I considered wrapping `SetNewTime` and `GetNewTimeFromServer` in try/catch, but that would leave the bad string stored. It would also mean unwinding half-applied state, which is exactly the trap above. Rejecting the value up front keeps the anchor untouched and reuses the existing retry and backoff unchanged.

The deserialisation call itself gets a narrow `catch (ArgumentException)`. That turns a malformed body into one more rejection reason instead of an escaping exception.

I replace the boolean with a nullable `errorReason` string. Each branch that rejects the response records why. The rejection branch emits one `Debug.LogWarning` that includes the reason and the delay about to be used. The reasons are: the request returned an error, the response has no data, the body is not valid JSON, the body could not be read as a server time, the response has no `server_time`, or `server_time` is not a valid date.

`IsError()` and empty data used to share one condition and now each get their own branch. Both still end in the same retry, so only the message differs.

With `not-a-date` as the first response, the new code logs "...because the server_time 'not-a-date' is not a valid date. Retrying in 1 seconds." It queues a retry after 1 second, and the delay becomes 2. `lastKnowServerTime` stays empty, so a later good response takes the first-anchor path as it should. A body of `{` now logs the JSON reason and retries instead of throwing out of the callback.

`ConvertServerTimeToLocalTime` is the other entry point for server dates, and it fails with a bare `FormatException` that does not say what was passed in. I catch `FormatException` around the parse and rethrow the same type. The new message names the value, and the original exception is kept as the inner exception. A null argument still throws `ArgumentNullException` from `DateTime.Parse`, so callers that rely on either exception type see no change. For example, "2024-13-45" now produces "GlobalTimer: '2024-13-45' is not a valid server date and cannot be converted to local time.", where before the message gave no value.

The same method also works silently before any server time has arrived. `timeZone` is still the default zero `TimeSpan` then, so the result is just the server date rounded, with no offset. That is a quietly wrong answer rather than an error. I log a warning when `lastKnowServerTime` is still empty but keep returning the same value, because changing the result or throwing could break callers that convert early on purpose.

Two documentation comments need updating to stay true: the class summary and the comment on the retry delay constants. Both should say that unreadable responses are retried too. The method summary for the conversion should say when it throws.

A test should feed the handler a response whose `server_time` is not a date and check three things: no exception escapes, a retry is queued, and `lastKnowServerTime` stays empty. A second case should check that a malformed JSON body is retried the same way. A third should check that a good response after those failures anchors the clock and resets the delay to 1. For the conversion, a test should check that a bad string throws `FormatException` with the value in the message and the original exception as inner, and that a valid string still rounds to the minute as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps a server-anchored clock: each server time is stored with the client time it arrived at,
 /// and registered timers get every elapsed second, including a catch-up step when a new server time
-/// comes in.
+/// comes in. A response that failed, is malformed or holds a server_time that is not a date is
+/// logged with the reason and retried; nothing from it is stored.
 /// </summary>
 public class GlobalTimer : Singleton<GlobalTimer>, INetworkReciver
 {
@@ -29,7 +30,8 @@
     //Tells if the timer has to update the elapsed time
     private bool updateTimers = false;
     /// <summary>
-    /// Retry delay after a failed response grows by one second per failure, from 1 up to a cap of
+    /// Retry delay after a failed or unusable response (error, no data, invalid JSON or a
+    /// server_time that is not a date) grows by one second per failure, from 1 up to a cap of
     /// 5, and resets to 1 on success.
     /// </summary>
     private const int minSecondsRequestDelay = 1;
@@ -77,29 +79,55 @@
         // Cleared first so a retry or resume can send again whatever the outcome.
         sendWebRequest = false;
 
-        bool hasErrors = false;
+        // Why the response cannot be used; stays null when it is good.
+        string errorReason = null;
         NetworkServerTime serverTime = null;
 
-        if (response.IsError() || string.IsNullOrEmpty(response.data))
-        {
-            hasErrors = true;
+        if (response.IsError())
+        {
+            errorReason = "the request returned an error";
+        }
+        else if (string.IsNullOrEmpty(response.data))
+        {
+            errorReason = "the response has no data";
         }
         else
         {
-            serverTime = JsonUtility.FromJson<NetworkServerTime>(response.data);
-
-            if (serverTime == null)
-            {
-                hasErrors = true;
-            }
-            else if (string.IsNullOrEmpty(serverTime.server_time))
-            {
-                hasErrors = true;
-            }
-        }
-
-        if (hasErrors)
-        {
+            try
+            {
+                serverTime = JsonUtility.FromJson<NetworkServerTime>(response.data);
+            }
+            catch (ArgumentException exception)
+            {
+                // Malformed JSON throws here instead of returning null.
+                errorReason = "the response is not valid JSON (" + exception.Message + ")";
+            }
+
+            if (errorReason == null)
+            {
+                DateTime parsedServerTime;
+
+                if (serverTime == null)
+                {
+                    errorReason = "the response could not be read as a server time";
+                }
+                else if (string.IsNullOrEmpty(serverTime.server_time))
+                {
+                    errorReason = "the response has no server_time";
+                }
+                else if (!DateTime.TryParse(serverTime.server_time, out parsedServerTime))
+                {
+                    // Checked before anything is stored, so a bad value is retried instead of
+                    // being kept as lastKnowServerTime and failing every later DateTime.Parse.
+                    errorReason = "the server_time '" + serverTime.server_time + "' is not a valid date";
+                }
+            }
+        }
+
+        if (errorReason != null)
+        {
+            Debug.LogWarning("GlobalTimer: could not use the server time response because " + errorReason
+                + ". Retrying in " + currentSecondsRequestDelay + " seconds.");
             // Stops any pending retry so only one delayed request is queued.
             StopAllCoroutines();
             StartCoroutine(DelayedRequestTime(currentSecondsRequestDelay));
@@ -174,11 +202,28 @@
     }
 
     /// <summary>
-    /// Accepts a date in the server format and returns that date in the local time zone
+    /// Accepts a date in the server format and returns that date in the local time zone.
+    /// Throws a FormatException naming the value when it is not a valid date.
     /// </summary>
     public DateTime ConvertServerTimeToLocalTime(string serverTime)
     {
-        DateTime serverDate = DateTime.Parse(serverTime);
+        if (string.IsNullOrEmpty(lastKnowServerTime))
+        {
+            // No server time has arrived yet, so the offset is still zero and the date is not localised.
+            Debug.LogWarning("GlobalTimer: converting '" + serverTime + "' before the server time is known; the local offset is not available yet.");
+        }
+
+        DateTime serverDate;
+
+        try
+        {
+            serverDate = DateTime.Parse(serverTime);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException("GlobalTimer: '" + serverTime + "' is not a valid server date and cannot be converted to local time.", exception);
+        }
+
         DateTime localTime = serverDate.Add(GetTimeZone());
 
         // Rounds to the nearest minute: 12:30:30 becomes 12:31:00, 12:30:29 becomes 12:30:00.
